The parameter-naming test only checks two separate comparisons on one column. BETWEEN and IN each produce several parameters from a single comparison, and nothing checks that those names differ, within one operator or when both share a clause. A clash there would silently bind the wrong values, so the test should cover these cases.

Today ParametersAreNamedApart renders `t.Id > 1 & t.Id < 2`, counts the matches of the `@\w+` pattern, expects two, and compares the first name with the second. That covers the simplest case: two comparisons, each with one parameter. The multi-value operators are where a naming scheme is most likely to go wrong. A TdoWhereRange gives two parameters from one comparison, and an object array gives one parameter per element. RangeSetLikeAndNullBecomeTheirOperators only matches their shape against the pattern, and the pattern accepts any word characters. So `IN (@p0,@p0)` would pass that test even though both elements would then bind to the same value.

I want a small helper next to AssertSql. It takes the expected count and the rendered SQL, checks the number of matches, and compares every pair of names, not just the first two. Keeping the ad-hoc two-name comparison and copying it for three or four names would repeat the loop in every case, and checking only neighbours would miss a clash between the first and last name. With the helper, the existing check becomes one call with the same meaning: two names, and they differ.

Then the test body gains three cases. `t.Id == new TdoWhereRange(1, 5)` should give two distinct names, the BETWEEN bounds. `t.Id == new object[] { 1, 2, 3 }` should give three, one per element. That is one more than the two-element case elsewhere, so a scheme that only alternates names would be caught. `t.Id == new TdoWhereRange(1, 5) | t.Id == new object[] { 7, 8 }` should give four distinct names across both operators in one clause. This catches a counter that restarts for each operator. The comparisons need no extra parentheses, because `==` binds tighter than `|`, as the file's other comments already note.

For example, `Clause.Where(t.Id > 1 & t.Id < 2)` gives exactly two names, and the test still requires them to differ, as it does today. For the three-element IN, the current test asserts nothing about names at all. With the new case, a rendering like `People.Id IN (@a,@b,@a)` would fail on the first-versus-third comparison. The pattern cannot match anything other than parameters in these clauses, since column names are qualified with `People.` and never start with `@`.

@@ -51,6 +51,21 @@
             Assert.Matches("^ " + pattern + "$", sql);
         }
 
+        private static void AssertDistinctParameters(int expected, string sql)
+        {
+            // Every generated name must differ from every other, or two values would bind to one
+            // parameter.
+            MatchCollection names = Regex.Matches(sql, P);
+            Assert.Equal(expected, names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = i + 1; j < names.Count; j++)
+                {
+                    Assert.NotEqual(names[i].Value, names[j].Value);
+                }
+            }
+        }
+
         [Fact]
         public void WhereCombinesComparisonsWithAndOr()
         {
@@ -99,10 +114,12 @@
         {
             PeopleTable t = new PeopleTable();
             // Two comparisons on one column must get distinct names so that the values 1 and 2
-            // bind separately.
-            MatchCollection names = Regex.Matches(Clause.Where(t.Id > 1 & t.Id < 2), P);
-            Assert.Equal(2, names.Count);
-            Assert.NotEqual(names[0].Value, names[1].Value);
+            // bind separately. The same holds for the several parameters of one BETWEEN or IN, and
+            // across both operators in one clause.
+            AssertDistinctParameters(2, Clause.Where(t.Id > 1 & t.Id < 2));
+            AssertDistinctParameters(2, Clause.Where(t.Id == new TdoWhereRange(1, 5)));
+            AssertDistinctParameters(3, Clause.Where(t.Id == new object[] { 1, 2, 3 }));
+            AssertDistinctParameters(4, Clause.Where(t.Id == new TdoWhereRange(1, 5) | t.Id == new object[] { 7, 8 }));
         }
     }
 
